ShowScene.Build is a single method of about a hundred lines. It creates the camera and lights, the road templates, the two roads, the props, the show parts, the faders and the camera spots, all in one block and with shared locals. It is hard to see where one area of the placeholder scene ends and the next begins, or where a new object belongs. Build should be arranged into one clearly documented part per area of the scene. Callers and tests must get exactly the same objects, names, fields, values and creation order as today.

Build currently does everything inline. It creates _MAINOBJECT with its AudioSource and Demoscene, then the camera with GlowEffect, Bloom and a disabled PartyTime, then the two lights. After that come the RoadPiece template with its eighteen-pair strip, the RaceCar template with its Body child, and the two roads. Then Venus with its mirror, the Apache, the cannon, the blob and five hidden texts. Then the three show parts with their children, six faded objects in three loops, and finally thirty-three CamPos spots plus two targets. The only things that separate these areas are blank lines. The locals camera, roadPiece and car stay in scope for the whole method even though each belongs to a single area.

Nothing here is broken. The cost is in reading and in changing it. Adding one more prop means scrolling through road geometry to find the right spot. The templates, which matter only to the roads, share a scope with the faders. Each area also deserves a short summary in the file's own doc-comment style, and today there is nowhere to put one.

The constraint that shapes everything is creation order. The header says that calling Build again adds a second object of every name and that GameObject.Find returns the first one built. The tests call Build more than once, so order is observable. Any regrouping has to create objects in exactly the sequence they are created now: _MAINOBJECT, Camera, MainLight, BottomLight, RoadPiece, RaceCar and Body, TrackIntro with its waypoints, RaceTrack with its waypoints, Venus, VenusMirror, Apache, VenusCannon, Blob, Text0 to Text4, part_Shoutouts and its three logos, part_IntroTerrain, part_Credits and CreditsTerrain, the six faded objects, and then the spots. The engine probably also meets objects in this order each frame, which is one more reason not to shuffle them.

So Build keeps its first three statements and then calls, in order, BuildCamera(show), BuildRoads(show), BuildProps(show), BuildParts(show), BuildFaders() and BuildSpots() before returning main. The parts that fill Demoscene fields take the Demoscene. The faders and spots touch no field and take nothing. I add a comment at the call site saying the order is deliberate and why, so that nobody later "tidies" the calls into a different sequence.

The roads need extra thought. Their templates are built before the roads and are handed to Road as prefabs. If I simply wrapped the existing lines, BuildRoads would hold the strip loop, the car textures and the road calls all together, which is the same tangle on a smaller scale. Instead BuildRoads first asks RoadPieceTemplate() and then RaceCarTemplate() for the two inactive objects, and then lays TrackIntro and RaceTrack and sets numCars to 19. Each template helper ends with its SetActive(false) and returns the object. The order is unchanged: RoadPiece first, then RaceCar and Body, then the roads. The road lines move from after the car block into BuildRoads, so they are deleted where they stood.

I considered keeping the templates inside BuildRoads as a single block. The two objects are independent, though, and the road piece has comments worth keeping: the strip geometry and the inactive-template note. Separate helpers keep those comments next to the code they describe. I also considered a single helper that returns both templates, for instance through out parameters. That is clumsier than two small factories, and nothing else in the file uses out parameters.

I also looked at folding the three fader loops into one generic helper. Their component sets differ (CannonFader with Renderer, Fader with Renderer, Fader with a disabled GUITexture), and a generic AddComponent wrapper would need a constraint on a type that the file never names. I leave those loops as they are and only move them into BuildFaders. The rule against calling anything the file does not already call points the same way. Every statement in the new parts is one that Build already runs, under the same receivers.

Scoping works out cleanly. camera becomes a local of BuildCamera. roadPiece and car become locals of BuildRoads, obtained from the two helpers. The foreach variable name is declared separately in BuildParts and in BuildFaders, as it already was per loop. The texts loop uses show.texts, and show is now a parameter. The indentation of the moved statements stays at two tabs, because they are still at method-body depth, so most of the original lines survive untouched between the new method boundaries.

Callers see no difference. Program reads ShowScene.Build().audio and still gets the AudioSource on _MAINOBJECT. The tests read GetComponent<Demoscene>() and its raceTrackRoadManager and still get the same fields. For example, raceTrackRoadManager is the spawner on RaceTrack, its numCars is 19, and its spawnPrefab is the RoadPiece transform, both now and afterwards. A spot gives the same numbers too. CamPos1 is placed at (-840, 27, 655) with a pitch of 10 degrees and a yaw of 37 degrees under the present lines, and BuildSpots calls the unchanged Spot helper with i = 1, so it gets the same values.

A second example is a double build. Today, calling Build twice leaves two RaceCar objects, and the first one is the one created during the first call's road section. With the parts, the first call runs RaceCarTemplate once before either road is laid, so the first RaceCar is again the one from the first call. Both RaceCar objects are inactive, so GameObject.Find skips them as before.

Comments need care. The header sentence that Build stores some objects straight into Demoscene's fields is still true, but I extend it to say that Build works through the areas one part at a time in a fixed order. Build's own summary gains a line pointing at that order. Each new part gets a short summary naming what it builds: the camera and lights, the roads and where they start, each template's contents, the props, the show parts, the faded objects, and the spots. The existing inline comments stay attached to their statements.

Edge cases are few because no behaviour changes. A part that returned early or threw would change which objects exist, but none of them branch. The template helpers must not forget SetActive(false), otherwise RoadPiece and RaceCar would become active and visible to GameObject.Find. They keep those calls as their last statement before returning. numCars must still be set after RaceTrack is laid and on raceTrackRoadManager only.

A test worth having would build the scene and check that GameObject.Find finds Camera, Venus, part_Credits, FinalScreen and CamTarget31. It should check that RoadPiece and RaceCar are not found because they are inactive, and that raceTrackRoadManager.numCars is 19. Building twice and confirming that the Demoscene found through _MAINOBJECT has its camera set pins the order contract that this regrouping relies on.

The new helpers stay private and static, alongside Child, TwoMaterials, Spot, Road and ControlPoint. Build stays the only public entry point, so no other file needs to change.

@@ -3,8 +3,9 @@
  * constructor: a main object with the music and the Demoscene, the camera with its effects and
  * lights, two roads laid from waypoints, inactive templates for the road piece and the race car,
  * and named fader and camera-spot objects. Build stores some of them straight into Demoscene's
- * fields; the rest carry only a name and components. Calling Build again adds a second object of
- * every name, and GameObject.Find returns the first one built.
+ * fields; the rest carry only a name and components. Build works through the scene one area at a
+ * time, always in the same order. Calling Build again adds a second object of every name, and
+ * GameObject.Find returns the first one built.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 public static class ShowScene
 {
 	/// <summary>
-	/// Builds the scene and returns _MAINOBJECT, which holds the music and the Demoscene.
+	/// Builds the scene and returns _MAINOBJECT, which holds the music and the Demoscene. The
+	/// camera, roads, props, show parts, faders and camera spots follow, in that order.
 	/// </summary>
 	public static GameObject Build()
 	{
@@ -24,7 +26,22 @@
 		// active, which makes it the clock the player prints.
 		main.AddComponent<AudioSource>();
 		var show = main.AddComponent<Demoscene>();
-
+		// Each part adds its objects in turn. Keep this order: GameObject.Find returns the first
+		// object of a name, so the order of creation is part of what Build gives.
+		BuildCamera(show);
+		BuildRoads(show);
+		BuildProps(show);
+		BuildParts(show);
+		BuildFaders();
+		BuildSpots();
+		return main;
+	}
+
+	/// <summary>
+	/// The camera with its glow, bloom and a disabled PartyTime, and the two lights it drives.
+	/// </summary>
+	static void BuildCamera(Demoscene show)
+	{
 		var camera = new GameObject("Camera");
 		show.camera = camera.AddComponent<DemoCamera>();
 		camera.AddComponent<GlowEffect>();
@@ -33,7 +50,26 @@
 		camera.AddComponent<PartyTime>().enabled = false;
 		show.camera.mainLight = new GameObject("MainLight").AddComponent<Light>();
 		show.camera.bottomLight = new GameObject("BottomLight").AddComponent<Light>();
-
+	}
+
+	/// <summary>
+	/// The two roads, TrackIntro at the origin and RaceTrack 5000 along x, both laid from the road
+	/// piece and race car templates, which are built first.
+	/// </summary>
+	static void BuildRoads(Demoscene show)
+	{
+		var roadPiece = RoadPieceTemplate();
+		var car = RaceCarTemplate();
+		show.trackIntroRoadManager = Road("TrackIntro", 9, new Vector3(0, 0, 0), roadPiece, car);
+		show.raceTrackRoadManager = Road("RaceTrack", 8, new Vector3(5000, 0, 0), roadPiece, car);
+		show.raceTrackRoadManager.numCars = 19;
+	}
+
+	/// <summary>
+	/// The inactive road piece: a flat strip with two materials and a PathFollow.
+	/// </summary>
+	static GameObject RoadPieceTemplate()
+	{
 		var roadPiece = new GameObject("RoadPiece");
 		// Eighteen pairs of vertices at x = -3 and 3 for z = 0 to 17, giving a strip six wide and
 		// seventeen long.
@@ -49,16 +85,27 @@
 		// An inactive template: the engine loop and GameObject.Find skip it, and Instantiate makes
 		// active copies of it.
 		roadPiece.SetActive(false);
-
+		return roadPiece;
+	}
+
+	/// <summary>
+	/// The inactive race car: a PathRacer with four empty textures and a Body child with two
+	/// materials.
+	/// </summary>
+	static GameObject RaceCarTemplate()
+	{
 		var car = new GameObject("RaceCar");
 		car.AddComponent<PathRacer>().allTextures = new[] { new Texture(), new Texture(), new Texture(), new Texture() };
 		TwoMaterials(Child("Body", car));
 		car.SetActive(false);
-
-		show.trackIntroRoadManager = Road("TrackIntro", 9, new Vector3(0, 0, 0), roadPiece, car);
-		show.raceTrackRoadManager = Road("RaceTrack", 8, new Vector3(5000, 0, 0), roadPiece, car);
-		show.raceTrackRoadManager.numCars = 19;
-
+		return car;
+	}
+
+	/// <summary>
+	/// Venus with its mirror, the Apache, the cannon, the kinematic blob and the five hidden texts.
+	/// </summary>
+	static void BuildProps(Demoscene show)
+	{
 		show.venus = new GameObject("Venus").AddComponent<Rotator>();
 		var mirror = Child("VenusMirror", show.venus.gameObject);
 		mirror.AddComponent<SpiegelFade>();
@@ -76,7 +123,14 @@
 			show.texts[i] = new GameObject("Text" + i);
 			show.texts[i].SetActive(false);
 		}
-
+	}
+
+	/// <summary>
+	/// The show parts: the shoutouts with their three turned logos, the intro terrain, and the
+	/// credits with their hidden terrain.
+	/// </summary>
+	static void BuildParts(Demoscene show)
+	{
 		show.part_Shoutouts = new GameObject("part_Shoutouts");
 		foreach (var name in new[] { "shoutout_reclame_asd", "shoutout_reclame_knoeki", "shoutout_reclame_HBC" })
 		{
@@ -87,7 +141,14 @@
 		show.part_IntroTerrain = new GameObject("part_IntroTerrain");
 		show.part_Credits = new GameObject("part_Credits");
 		Child("CreditsTerrain", show.part_Credits).AddComponent<Renderer>().enabled = false;
-
+	}
+
+	/// <summary>
+	/// The named objects that the show fades: two with a CannonFader, two with a Fader and a
+	/// renderer, and the two final screens with a Fader and a disabled GUITexture.
+	/// </summary>
+	static void BuildFaders()
+	{
 		foreach (var name in new[] { "revisionOuterRing", "ballHole" })
 		{
 			var faded = new GameObject(name);
@@ -106,14 +167,19 @@
 			faded.AddComponent<Fader>();
 			faded.AddComponent<GUITexture>().enabled = false;
 		}
-
+	}
+
+	/// <summary>
+	/// The camera spots CamPos1 to CamPos33 and the two targets, CamTarget7 and CamTarget31.
+	/// </summary>
+	static void BuildSpots()
+	{
 		for (int i = 1; i <= 33; i++)
 		{
 			Spot("CamPos" + i, i);
 		}
 		Spot("CamTarget7", 40);
 		Spot("CamTarget31", 50);
-		return main;
 	}
 
 	/// <summary>
